When the bolt catalog gives no rows, the overwrite check for nut and washer standards refuses. Its message, however, leaves out what this class already knew. A model folder that could not be determined is swallowed, folder options without a value go unmentioned, an empty result is treated like a failed read, and only the first four standards at risk appear, with no sign that there are more. The refusal should say which of these applied and how many standards it leaves unnamed, so the user knows what to put right. When the check refuses or passes must not change.

The refusal in `Conflicts` is the right outcome when no catalog rows are available: an overwrite of a nut or washer standard could go unseen, so the check says it cannot be made. What is weak is the explanation. The text is built from `NotReadText()`, a fixed remark about the Open API and up to four names, and nothing else that this class learned on the way to having no rows reaches it.

Three facts get lost in `Rows` and its helper. First, `ModelPath` catches every exception from `GetInfo` and returns an empty string, and a null path also becomes an empty string. The catalog read then starts from an empty model path, and the reason for that is gone. To the user, a lost connection to the model probably ends up looking much like a missing catalog file.

Second, there are the folder options. `XS_PROJECT`, `XS_FIRM` and `XS_SYSTEM` are looked up one by one, and a failed lookup adds a null to `extra` so that the slots keep their order. If `TeklaAdvancedOptions.CanUse()` is false, none of them is asked and `extra` stays empty. Both situations narrow the search, and neither is remembered once the list has been handed over.

Third, the result pattern `{ Count: > 0 }` deliberately treats an empty list like a null one. For the decision that is correct, since either way there is nothing to compare with. For the person reading the message they are different problems: one is probably about a file that could not be opened, the other about files that yielded nothing. The distinction exists at exactly one point and is dropped there.

The names have a smaller gap of the same kind. `written.Take(4)` cuts the list without a trace. If the text to import writes six part standards, the message names four, and a reader would reasonably conclude that only those four are in question. Spelling out every name could make the message very long, so I keep the limit of four and give the remainder as a number.

I want these facts held together, so I introduce a small class, `BoltCatalogSearch`, that records what one search had to work with and can put it into words. Loose fields next to `_file` and `_notRead` would also do, but there would be four of them, all reset together at the start of a read, and the wording would end up inside `Conflicts`. A separate internal class also lets the sentences be tested without a running model, which the rest of this path makes difficult.

The record has to outlive the call that fills it. The existing guard `if (_read) return _rows;` means a second check after a failed read gets the cached null without searching again. If the details were local to `Rows`, the first refusal would explain itself and the next one would not. Keeping `_search` as a field, replaced only when a new read begins, gives every refusal from the same read the same explanation.

Take a concrete case: `GetInfo` throws with the message "Connection lost", all three options have values, the read returns null, and the text writes six standards, N1 to N6. Today the message ends "so an overwrite of N1, N2, N3, N4 cannot be ruled out." With the change it ends "so an overwrite of N1, N2, N3, N4 and 2 more cannot be ruled out. The model folder is unknown (Connection lost)." The opening, including whatever `NotReadText()` contributes, is the same in both.

A second case: the model path is fine, `XS_FIRM` has no value, the read returns an empty list, and two standards are written. Today the ending is "so an overwrite of N1, N2 cannot be ruled out." and nothing follows. Afterwards the same sentence is followed by "No value was found for XS_FIRM. The search went through but found no catalog rows." With exactly four names there is no "and 0 more", because the number appears only when the count exceeds four.

An option whose lookup succeeds but gives an empty or blank string deserves a thought. It still goes into `extra` exactly as it came, so the read gets the same input as now. For the message I count it with the failed lookups, since it names no folder to look in. When the options cannot be asked at all, I name all three in a separate sentence instead of claiming that each was tried and had no value.

It is tempting to go further and refuse whenever an option has no value, even if rows were found elsewhere. I decide against that. An installation without a firm folder is probably quite ordinary, and such a rule would block imports that pass today. The extra sentences are therefore attached only to the existing refusal, and a check that has rows goes on to compare them exactly as before.

`ModelPath` needs a way to report its reason, and an out parameter fits the style that `Conflicts` already uses for `problem`. It still returns an empty string on any failure and never throws. An empty path without an exception gets its own short reason, because there is no exception text to quote. `NoteImported` has no message to give, so it discards the reason and passes on the same path as today.

Callers create a `BoltPartsSource`, branch on the boolean from `Conflicts` and receive `problem` through the out parameter. Neither signature nor verdict moves, so they only see a longer text. Appending the new sentences after the old ending keeps the opening intact for anything that might match on it, though whether something does match on the wording still has to be checked. The comment on `_notRead` also claims that the Open API was used instead, which contradicts a refusal that says the Open API does not list these standards, so I correct it along the way.

Tests should pin down the wording at the level of `BoltCatalogSearch`: nothing at all when the model folder is known, the options were asked and all had values, and the read was not an empty one; one sentence for each shortcoming; and the two option sentences never appearing together. The order matters too, with the model folder first, then the options, then the empty result. If the catalog reader can be pointed at a temporary folder, a check that two successive refusals from one read carry the same text would cover the cached path as well.

@@ -50,6 +50,40 @@
 
     /// <summary>Nut and washer standards whose lines were overwritten as well.</summary>
     public List<string> PartsOverwritten { get; set; } = new();
+}
+
+/// <summary>What one search for catalog rows had to work with, kept so that a refusal can say what to put right.</summary>
+internal sealed class BoltCatalogSearch
+{
+    /// <summary>The options that name folders to search besides the model folder, in the order they are asked.</summary>
+    public static readonly string[] FolderOptions = { "XS_PROJECT", "XS_FIRM", "XS_SYSTEM" };
+
+    /// <summary>Why the model folder is unknown; null when it is known.</summary>
+    public string? ModelProblem { get; set; }
+
+    /// <summary>False when the advanced options could not be asked at all.</summary>
+    public bool OptionsAsked { get; set; }
+
+    /// <summary>Folder options that were asked and gave no value.</summary>
+    public List<string> OptionsWithoutValue { get; } = new();
+
+    /// <summary>True when the read gave an empty list, as opposed to none at all.</summary>
+    public bool FoundNoRows { get; set; }
+
+    /// <summary>Sentences to put after a refusal, each with a leading space; empty when nothing was lacking.</summary>
+    public string Describe()
+    {
+        var sentences = new List<string>();
+        if (ModelProblem is not null)
+            sentences.Add("The model folder is unknown (" + ModelProblem + ").");
+        if (!OptionsAsked)
+            sentences.Add("The advanced options could not be asked for " + string.Join(", ", FolderOptions) + ".");
+        else if (OptionsWithoutValue.Count > 0)
+            sentences.Add("No value was found for " + string.Join(", ", OptionsWithoutValue) + ".");
+        if (FoundNoRows)
+            sentences.Add("The search went through but found no catalog rows.");
+        return string.Concat(sentences.Select(s => " " + s));
+    }
 }
 
 /// <summary>
@@ -58,7 +92,8 @@
 /// and above, so <code>xs_get_definition</code> finds none of them), while those standards are often the
 /// files still carrying tags the Open API cannot reach. So the catalog's own files are read first; the
 /// Open API list is offered for what nothing read: the real bolt nut and washer standards this extension
-/// never wrote, and "system" bolt standards a project does not override.
+/// never wrote, and "system" bolt standards a project does not override. When the files give no rows, the
+/// refusal names what the search lacked.
 /// </summary>
 public sealed class BoltPartsSource
 {
@@ -66,7 +101,8 @@
     public string? CatalogFile => _file;
 
     /// <summary>
-    /// Returns false only when the check could not be made, with problem set. True with an empty
+    /// Returns false only when the check could not be made, with problem set. When the catalog gave
+    /// no rows, problem also says what the search for them went without. True with an empty
     /// list means nothing written can clash.
     /// </summary>
     internal bool Conflicts(model.Model model, string bassText, out List<BoltPartConflict> conflicts,
@@ -90,7 +126,7 @@
         {
             problem = "The nut and washer standards already in the bolt catalog could not be read (" +
                 NotReadText() + "; the Open API does not list them), so an overwrite of " +
-                string.Join(", ", written.Take(4)) + " cannot be ruled out.";
+                NamesText(written) + " cannot be ruled out." + _search.Describe();
             return false;
         }
         // Called only with rows read from the catalog files, never with an empty list.
@@ -101,7 +137,7 @@
     /// <summary>After an import, the partners of the written names are re-read next time.</summary>
     internal void NoteImported(model.Model model, string bassText)
     {
-        BoltPartNames.NoteImported(ModelPath(model), bassText);
+        BoltPartNames.NoteImported(ModelPath(model, out _), bassText);
         // Makes the next Rows call read the files again, so the standards just imported are seen.
         _read = false;
     }
@@ -112,32 +148,61 @@
         // The result is cached after the first call, a null one too; only NoteImported clears it.
         if (_read) return _rows;
         _read = true;
+        // Kept as long as the rows are, so a refusal from a cached result explains itself too.
+        _search = new BoltCatalogSearch { OptionsAsked = TeklaAdvancedOptions.CanUse() };
         var extra = new List<string?>();
         // A failed lookup adds a null rather than nothing, so the list always keeps the project,
         // firm and system slots in that order.
-        if (TeklaAdvancedOptions.CanUse())
-        {
-            foreach (string option in new[] { "XS_PROJECT", "XS_FIRM", "XS_SYSTEM" })
-                extra.Add(TeklaAdvancedOptions.TryGet(option, out string value) ? value : null);
-        }
-        string model_path = ModelPath(model);
+        if (_search.OptionsAsked)
+        {
+            foreach (string option in BoltCatalogSearch.FolderOptions)
+            {
+                string? folder = TeklaAdvancedOptions.TryGet(option, out string value) ? value : null;
+                extra.Add(folder);
+                // A blank value names no folder either, so it is reported like a failed lookup.
+                if (string.IsNullOrWhiteSpace(folder)) _search.OptionsWithoutValue.Add(option);
+            }
+        }
+        string model_path = ModelPath(model, out string? pathProblem);
+        _search.ModelProblem = pathProblem;
         List<BassRow>? file_rows = BoltPartNames.ReadCatalog(model_path, extra, out _file, out _notRead);
-        // A read that finds no rows counts the same as one that failed, so Conflicts refuses.
+        // A read that finds no rows counts the same as one that failed, so Conflicts refuses; only
+        // the text of the refusal keeps the two apart.
+        _search.FoundNoRows = file_rows is { Count: 0 };
         _rows = file_rows is { Count: > 0 } ? BoltPartNames.Merge(model_path, file_rows) : null;
         return _rows;
     }
 
     internal string NotReadText() => BoltPartNames.NotReadText(_notRead, _file);
 
-    private static string ModelPath(model.Model model)
-    {
-        // Any failure of GetInfo gives an empty path instead of an exception.
-        try { return model.GetInfo().ModelPath ?? string.Empty; }
-        catch (Exception) { return string.Empty; }
+    /// <summary>The first standards by name, then the number of those left out.</summary>
+    private static string NamesText(List<string> names)
+    {
+        const int shown = 4;
+        string text = string.Join(", ", names.Take(shown));
+        return names.Count > shown ? text + " and " + (names.Count - shown) + " more" : text;
+    }
+
+    private static string ModelPath(model.Model model, out string? problem)
+    {
+        problem = null;
+        // Any failure of GetInfo gives an empty path instead of an exception; problem says why.
+        try
+        {
+            string path = model.GetInfo().ModelPath ?? string.Empty;
+            if (path.Length == 0) problem = "the model reports no path";
+            return path;
+        }
+        catch (Exception ex)
+        {
+            problem = ex.Message;
+            return string.Empty;
+        }
     }
 
     private List<BassRow>? _rows;
     private string? _file;
-    private List<string> _notRead = new();  // why the catalog files could not be read, when the Open API was used instead
+    private List<string> _notRead = new();  // why the catalog files could not be read, for the text of a refusal
+    private BoltCatalogSearch _search = new();  // what the last read had to work with
     private bool _read;
 }
